The custom game screen forgets the player's choices. Every visit starts width, height and mines at 10, even if the player just set up a 30 by 16 board and stepped back to the difficulty menu, or finished a custom game and wants a similar one. Setting three values up and down again each time is tedious. The screen should open with the values last left on it during the session. It also needs a "Reset" choice that puts all three values back to 10 in one step. Nothing should be written to disk.

Right now the constructor builds the three numeric entries with a literal starting value of 10: "Width", "Height" and "Mines" are all created as new NumberMenuItem with 10 as the second argument. The screen is never reused. The difficulty menu opens it by constructing a fresh CustomGameCreatorScreen each time. PlayGame, Back and OnMenuExit all call ExitScreen and hand control to another screen. So once the player leaves, the chosen values are gone, and the next visit starts again from 10, 10, 10.

Take an example. A player sets width 20, height 15 and mines 40, picks "Play Game", and later comes back through the difficulty menu. Today the entries show 10, 10 and 10. After the change they show 20, 15 and 40. The same holds if the player only backs out: with width 20, height 15, mines 40 and "Back", the next visit shows 20, 15 and 40 instead of the defaults.

The values have to outlive the screen object, and each new instance has to read them. The smallest way that fits the file is a set of static fields on the class: lastWidth, lastHeight and lastMines, with a shared DefaultValue constant of 10 as their starting value. The constructor passes these fields to the three NumberMenuItem constructors in place of the literal 10. Those constructors take an int today, so this fits the call as it already stands. I also considered passing the values in through the constructor. The difficulty menu calls the parameterless constructor, though, and that call has to keep compiling and behaving as it does. Storing them inside the screen keeps that call untouched.

I keep the values in memory only. Writing them to a settings file would bring in a stored format and storage code that the file does not use anywhere. The task asks only for the session, so the static fields reset when the game restarts, and that is the intended scope.

The values are captured when the player leaves, not every frame. A small private RememberSettings copies widthOption.Value, heightOption.Value and mineOption.Value into the statics. PlayGame, Back and OnMenuExit each call it before ExitScreen. Those are the three ways out of the screen the file defines, and all three should remember, so a player who backs out keeps their board just as one who plays does. OnMenuExit's summary says it does the same as "Back", and it still does.

The mine clamp needs some thought. Update lowers mines to Math.Max(1, height * width - 2) whenever mines is at least height * width - 1, and then runs base.Update. Suppose the player shrinks the board and leaves in the same frame, before the clamp has run. The stored mine count could then be too high for the stored area. That is harmless: the next screen starts with those values, and its first Update applies the same clamp before anything reads them. Mines has only a bottom limit, so a remembered value such as 249998 from a 500 by 500 board passes straight through the constructor. Width and height come from entries limited to 1 to 500, so the remembered values are always inside the limits that the constructor applies right after creation.

Remembering brings a new problem. Getting back to a plain 10 by 10 board with 10 mines now means stepping every value back by hand. So the feature includes a "Reset" menu choice. Its handler, ResetSettings, sets the three Value properties back to DefaultValue and leaves the screen open. It changes only the live entries. The statics are refreshed on the next exit anyway, so there is no reason to touch them here. I assign width before height and mines, but the order does not matter, because the clamp runs only in Update and never between these three assignments. An example: on a 3 by 3 board where Update has cut mines to 7, Reset gives 10, 10, 10. On the next Update the check 10 >= 10 * 10 - 1, that is 10 >= 99, is false, so mines stays 10.

Where "Reset" goes: the entries run 300, 340, 380 and 420 down the centre column, and "Back" sits 60 pixels below "Play Game" at 480. I put "Reset" at 460, continuing the 40-pixel steps, and move "Back" to 520. That keeps the wider 60-pixel gap that sets "Back" apart from the actions above it. The constructor comment describing the spacing changes to match, with the steps now 300 through 460 and "Back" 60 pixels below "Reset". "Reset" is added to menuEntries before "Back", so menu order matches screen order.

Draw hides the "Accept" hint whenever the selected entry is a NumberMenuItem. "Reset" is a MenuChoice, so the hint shows for it with no change to the logic. The comment there lists the entries that qualify as "Play Game" or "Back" and would become false, so it now names "Reset" too.

The header comment says the three numeric entries start at 10 and lists only "Play Game" and "Back" as actions. I rewrite it to say the entries start at the values last left on the screen during the session, or 10 the first time, that "Reset" restores 10, and that every way of leaving stores the current values.

Several things stay as they are. Callers that construct the screen with no arguments work as before. PlayGame still passes the three current values and "Custom" to MainGameScreen. Back and OnMenuExit still return to GameDifficultyMenu. A test that only checks that this screen is on top after picking the custom option is not affected.

A test should pin down three things. Opening the screen, changing the values and leaving by "Back" must show those values on the next instance. Picking "Reset" must give 10, 10, 10. The first visit in a fresh session must still show 10s. Since the remembered values are static, they leak from one test to the next within a run. A test that expects the defaults should select "Reset" first, or run before any other test that changes the values, and that ordering probably needs a look in the existing gameplay tests.

@@ -1,9 +1,12 @@
 /*
  * Lets the player choose the width, height and mine count of a custom board before starting a
- * game. The three numeric entries start at 10. Width and height are limited to 1 to 500, and the
+ * game. The three numeric entries start at the values last left on this screen during the
+ * session, or at 10 the first time it opens. Width and height are limited to 1 to 500, and the
  * mine count has only a lower limit of 1. Each Update first keeps the mine count below the board
  * area and then runs the base menu logic. "Play Game" exits this screen and opens a MainGameScreen
- * built from the three current values. "Back" and a menu exit both return to GameDifficultyMenu.
+ * built from the three current values. "Reset" puts all three values back to 10. "Back" and a
+ * menu exit both return to GameDifficultyMenu. Leaving the screen in any of these ways stores the
+ * current values for the next time it opens.
  */
 #region Using statements
 using System;
@@ -25,26 +28,37 @@
         NumberMenuItem heightOption;
         NumberMenuItem mineOption;
 
+        // Value the three numeric entries take the first time the screen opens and after "Reset".
+        const int DefaultValue = 10;
+
+        // Values left on the screen when it was last closed. They are static so that they outlive
+        // this screen, which is rebuilt each time the difficulty menu opens it. They last only for
+        // the running session and are never written anywhere.
+        static int lastWidth = DefaultValue;
+        static int lastHeight = DefaultValue;
+        static int lastMines = DefaultValue;
+
         public CustomGameCreatorScreen()
             : base(false)
         {
-            // The entries go down the centre column in 40-pixel steps (300, 340, 380, 420). "Back"
-            // sits 60 pixels below "Play Game".
-            widthOption = new NumberMenuItem("Width", 10);
+            // The entries go down the centre column in 40-pixel steps (300, 340, 380, 420, 460).
+            // "Back" sits 60 pixels below "Reset".
+            // Each numeric entry starts at the value remembered from the last visit.
+            widthOption = new NumberMenuItem("Width", lastWidth);
             widthOption.SetBottomLimit(1);
             widthOption.SetTopLimit(500);
             widthOption.Position = new Vector2(ScreenDimensions.X/2,300);
             menuEntries.Add(widthOption);
 
-            heightOption = new NumberMenuItem("Height", 10);
+            heightOption = new NumberMenuItem("Height", lastHeight);
             heightOption.SetBottomLimit(1);
             heightOption.SetTopLimit(500);
             heightOption.Position = new Vector2(ScreenDimensions.X/2, 340);
             menuEntries.Add(heightOption);
 
             // No upper limit is set for mines here. The only ceiling is the board-area check in
-            // Update.
-            mineOption = new NumberMenuItem("Mines", 10);
+            // Update, which also trims a remembered count that is too large for the board.
+            mineOption = new NumberMenuItem("Mines", lastMines);
             mineOption.SetBottomLimit(1);
             mineOption.Position = new Vector2(ScreenDimensions.X/2, 380);
             menuEntries.Add(mineOption);
@@ -54,9 +68,14 @@
             play.Position = new Vector2(ScreenDimensions.X/2, 420);
             menuEntries.Add(play);
 
+            MenuChoice reset = new MenuChoice("Reset");
+            reset.Selected += new EventHandler<EventArgs>(ResetSettings);
+            reset.Position = new Vector2(ScreenDimensions.X/2, 460);
+            menuEntries.Add(reset);
+
             MenuChoice back = new MenuChoice("Back");
             back.Selected += new EventHandler<EventArgs>(Back);
-            back.Position = new Vector2(ScreenDimensions.X/2, 480);
+            back.Position = new Vector2(ScreenDimensions.X/2, 520);
             menuEntries.Add(back);
 
         }
@@ -97,7 +116,7 @@
             batch.Draw(XTextureManager.GetTex2d("Hud"), Vector2.Zero, Color.White);
 
             // The "Accept" hint appears only when the highlighted entry is not a number item,
-            // which here means "Play Game" or "Back".
+            // which here means "Play Game", "Reset" or "Back".
             if (!(menuEntries[selectedEntry] is NumberMenuItem))
             {
                 batch.Draw(XTextureManager.GetTex2d("AButton"), new Vector2(120,600),null,Color.White,0f,new Vector2(20,20),1f,SpriteEffects.None,0f);
@@ -116,12 +135,35 @@
         /// </summary>
         public void PlayGame(object sender, EventArgs e)
         {
+            RememberSettings();
             this.ExitScreen();
             screenManager.addScreen(new MainGameScreen(widthOption.Value, heightOption.Value, mineOption.Value, "Custom"));
         }
 
+        /// <summary>
+        /// Puts width, height and mines back to their starting value of 10. The screen stays
+        /// open; the clamp in Update then applies to the new values as usual.
+        /// </summary>
+        public void ResetSettings(object sender, EventArgs e)
+        {
+            widthOption.Value = DefaultValue;
+            heightOption.Value = DefaultValue;
+            mineOption.Value = DefaultValue;
+        }
+
+        /// <summary>
+        /// Stores the current values so the next custom game screen opens with them.
+        /// </summary>
+        void RememberSettings()
+        {
+            lastWidth = widthOption.Value;
+            lastHeight = heightOption.Value;
+            lastMines = mineOption.Value;
+        }
+
         public void Back(object sender, EventArgs e)
         {
+            RememberSettings();
             this.ExitScreen();
             screenManager.addScreen(new GameDifficultyMenu());
         }
@@ -132,6 +174,7 @@
         /// </summary>
         protected override void OnMenuExit()
         {
+            RememberSettings();
             this.ExitScreen();
             screenManager.addScreen(new GameDifficultyMenu());
         }
